When the remembered entry date is in use, the entry-date picker overwrites it on every value change. Trying out a date, or having a form put one in the picker, moves the date that the next picker starts from, even if the entry is never accepted. A form should be able to tell its picker, in the designer too, not to store dates as they change, and to store the current one on request, learning whether it was stored. A cloned picker must follow the same choice from the start. Pickers left alone must behave as today, and nothing is stored while the global option is off.

The store happens in actualizarFechaUltimoAsiento, which OnValueChanged calls right after the base handler. Its only condition is usarUltimaFechaAsiento, the program-wide option. Once that is on, any change of Value reaches setUltimaFechaAsiento, and a form has no say in it. The handler cannot tell a user who has settled on a date from one who is browsing, nor either of those from code that assigns Value. The remembered date is shared, so a value that was only tried out becomes the starting point for the next picker.

Take a remembered date of 31/12/2023 with the global option on. The user moves the picker to 15/01/2024 and then abandons the entry. Under the present lines the change alone stores 15/01/2024, and 31/12/2023 is gone. With the new property set to false on that picker, the same change stores nothing and 31/12/2023 stays. If the user accepts instead, the form calls GuardarUltimaFecha, which stores 15/01/2024 and returns whatever setUltimaFechaAsiento returns. With the property left at true, the change stores 15/01/2024 at once, as it does now.

I want two small public members. _ActualizarAlCambiar says whether a change stores the date, and GuardarUltimaFecha stores it on demand. The property alone would be half a solution: a form that turned it off would have no way through the picker to remember the date it finally accepted, because the method that writes is private. Turning the property on just before closing would not help either, since setting it stores nothing by itself and Value would have to change again. Returning a bool costs nothing, because setUltimaFechaAsiento already gives one, and it lets the form know whether anything was kept.

The other route would be to switch the global option off around such a form. That option belongs to the whole program, though, and turning it off also makes a picker start at today instead of at the remembered date. What a form needs here is the remembered starting date without the automatic write, so the choice belongs on the individual control. For the same reason GuardarUltimaFecha still respects the global option: when it is off, the method returns false and stores nothing, which keeps the rule in the file header intact.

The default has to be true, and it has to be true early. The constructor calls InicializarFecha, which assigns Value, so OnValueChanged can run before any form has touched the property. A field initializer in C# runs before the base constructor, so even a notification raised that early sees true and acts as it does now. DefaultValue(true) matches the initial value, so the designer writes the property out only where someone turns it off, and existing forms need no regeneration.

_Clonar needs attention. It builds a new picker and then copies the public properties by reflection, and the order GetProperties returns them in is not guaranteed. The new property would be copied along with the rest, but Value might arrive first, while the clone still has the default, and the clone would then store a date its source was told to keep to itself. Copying the property explicitly, straight after the clone is constructed, closes that gap. The loop copying it again later is harmless.

Existing callers keep what they have. The collection and payment forms call InicializarFecha and then take their date from ObtenerFecha, and neither signature changes. There is one point to watch if such a form later turns the automatic store off: ObtenerFecha probably reads the remembered date rather than the one on display, so that form should read Value or call GuardarUltimaFecha first. That should be checked when a form adopts the setting.

Tests should pin four things with the global option on: a default picker stores on change; a picker with the property off leaves the remembered date alone when Value changes; GuardarUltimaFecha then stores the current Value; and cloning a picker that has the property off and a different Value leaves the remembered date untouched. With the option off, GuardarUltimaFecha must return false and write nothing. The comments on the header and on OnValueChanged say that every change is stored, so both need to state the new condition.

@@ -1,8 +1,10 @@
 /*
  * Entry-date picker that starts at a remembered date and keeps that date current. When the global
  * option WL_F_ASI, read through EW_GLOBAL, is true, construction loads the date stored under
- * wd_fechaultimoasiento, and each value change writes the new date back. When the option is false
- * the picker starts at today and stores nothing.
+ * wd_fechaultimoasiento, and each value change writes the new date back. A picker whose
+ * _ActualizarAlCambiar is false still starts at the stored date, but writes a new one only when
+ * GuardarUltimaFecha is called. When the option is false the picker starts at today and stores
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,21 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public new DateTime Value {
             get { return base.Value; }
             set { base.Value = value; }
+        }
+
+        // The initializer runs before the base constructor, so early value changes already see true.
+        private bool _bActualizarAlCambiar = true;
+
+        /// <summary>
+        /// When true, each value change stores the date as the remembered one. When false, the date
+        /// is stored only by a call to GuardarUltimaFecha. Setting it stores nothing by itself.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Indica si cada cambio de valor guarda la fecha como última fecha de asiento.")]
+        public bool _ActualizarAlCambiar
+        {
+            get { return _bActualizarAlCambiar; }
+            set { _bActualizarAlCambiar = value; }
         }
 
         public ewdateAsiento() : base()
@@ -60,6 +77,8 @@
         public ewdateAsiento _Clonar() {
             ewdateAsiento oClon;
             oClon = new ewdateAsiento();
+            // Copied ahead of the loop: its order is not fixed, and copying Value first could store the date.
+            oClon._ActualizarAlCambiar = this._ActualizarAlCambiar;
             PropertyInfo[] propiedades = typeof(ewdateAsiento).GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo propiedad in propiedades)
             {
@@ -87,7 +106,8 @@
         }
 
         /// <summary>
-        /// The base handler runs first; the date is then stored when the option is on. This also
+        /// The base handler runs first; the date is then stored when the option is on and
+        /// _ActualizarAlCambiar is true. This also
         /// covers the notification that OnCloseUp in the base class raises.
         /// </summary>
         protected override void OnValueChanged(EventArgs eventargs)
@@ -98,8 +118,20 @@
 
         private void actualizarFechaUltimoAsiento()
         {
-            if (usarUltimaFechaAsiento())
-                setUltimaFechaAsiento(Convert.ToDateTime(this.Value));
+            if (_bActualizarAlCambiar)
+                GuardarUltimaFecha();
+        }
+
+        /// <summary>
+        /// Stores the current date as the remembered one, whatever _ActualizarAlCambiar says.
+        /// Returns false and stores nothing when the global option is off; otherwise returns the
+        /// result of storing the date.
+        /// </summary>
+        public bool GuardarUltimaFecha()
+        {
+            if (!usarUltimaFechaAsiento())
+                return false;
+            return setUltimaFechaAsiento(Convert.ToDateTime(this.Value));
         }
 
         private DateTime getUltimaFechaAsiento()
